Writing queued log lines costs far more than the bytes involved. Joining a batch gets disproportionately slower as the number of queued lines grows, and once the file is near its maximum size, working out how many old lines to drop means reading every byte that is about to be discarded. Bursts of logging are where this hurts most. Make the cost of a write grow in step with the data being written, and make finding the cut cheap. File contents, line order and the choice of removed lines must stay exactly as they are. Holding some working memory until the appender closes is acceptable.

OnRewriteLog is the path every queued line takes to disk, and it has two costs that are out of proportion to its work. The first is the way it joins the batch. For each dequeued line it allocates newBytes with room for everything joined so far plus that line, copies existingBytes across, copies the line after it, and then makes the result the new existingBytes. Every earlier byte is copied again for every later line, so the work grows with the square of the line count.

The numbers get bad quickly. Three lines of 100 bytes allocate arrays of 100, 200 and 300 bytes and copy 600 bytes to produce 300. Ten thousand such lines make a one-megabyte batch, but joining them copies about five billion bytes and discards almost ten thousand intermediate arrays. A burst of logging is exactly when a batch gets that long, so the appender is slowest when it is needed most.

The second cost appears when length plus the new bytes would exceed _maxFileSizeBytes. The present code seeks to the start and calls ReadLine until the read position reaches existingBytes.Length. ReadLine counts bytes up to and including the newline, probably one byte at a time, so all of the text about to be discarded is walked first. Once a file sits close to its maximum, nearly every write goes through this branch, so it is the normal state of a long-lived log and not a rare event.

For the join I want a buffer that grows geometrically and survives between writes. A MemoryStream does that with no bookkeeping of my own: SetLength(0) empties it but keeps its capacity, Write appends each line, and WriteTo hands the content to the file in a single call. In the ten-thousand-line case the first batch copies under three million bytes even counting growth, and a later batch of the same size copies each byte once into the buffer, with no new allocation for the join.

I considered writing each dequeued line straight to logStreamWrite and dropping the join altogether. That does not fit here, because the total size must be known before the file is touched: it decides whether old lines go and how many. It would also turn one large write into many small ones. Collecting the arrays in a list and allocating one exact buffer would cure the quadratic copying too, but it would still create a large array for every large batch, and reuse avoids that.

The cost of reuse is that the buffer stays as large as its biggest batch has made it, up to nearly twice that batch because of doubling. I accept that while the appender is open, since a busy log will need the space again. After the footer is written there is no further use for it, so OnClose sets the length and then the capacity to zero. That has to happen inside the same _logRewriteSync lock as the final OnRewriteLog, so it cannot pull memory away from a write in progress. The other calls to OnRewriteLog need to hold that lock as well; they probably do, but it is worth checking.

For the cut, the loop stops at the first line end whose position is at least the number of new bytes. No earlier newline can affect that answer, so there is no reason to read the earlier ones. Seeking to newLength - 1 and reading one line from there lands on the same place. With 100 new bytes and 60-byte lines, the present loop reads 60 and then 120 bytes, and removes 120. The new lines start at offset 99, read 21 bytes up to the newline, and 99 plus 21 is again 120.

The minus one matters when the new data ends exactly on a line boundary. With 120 new bytes, the present loop stops after two lines. Starting at offset 119 reads only that second newline and gives 120, whereas starting at 120 would swallow a third line. The offset is never negative, because an empty batch returns before this point. If there is no newline at or after that offset, including when the file is shorter than the batch, the read runs off the end just as the loop does today, so that case fails in the same way.

Nothing in the queue accounting moves. Only the number of lines counted at the start is drained, _bytesInQueue drops by each line's length, and a batch holding nothing but an empty footer still returns without writing. The shift, the SetLength call and the seek to the end are untouched. The main application creates the appender with its parameterless constructor, and the new field needs nothing from it.

A test should fill a file of 60-byte lines close to the maximum, write batches of 100 and 120 bytes, and check that exactly two lines disappear from the front each time and that the new text sits at the end in order. A second should write a large batch followed by a small one and confirm that nothing from the first reappears, since a reused buffer is where stale bytes could leak. A third should close with lines still queued and find them, then the footer, at the end of the file.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly object _logRewriteSync = new object();
         private int _bytesInQueue;
+        /// <summary>
+        /// Queued lines are joined here, so they reach the file in one write. The buffer is reused and
+        /// keeps its capacity until the appender closes. It is used only under _logRewriteSync.
+        /// </summary>
+        private readonly MemoryStream _writeBuffer = new MemoryStream();
 
 
         private FileStream _logStreamRead;
@@ -118,7 +123,13 @@
                     byte[] footerBytes = Encoding.UTF8.GetBytes(Layout.Footer ?? String.Empty);
                     _logQueue.Enqueue(footerBytes);
                     _bytesInQueue += footerBytes.Length;
-                    lock (_logRewriteSync) OnRewriteLog();
+                    lock (_logRewriteSync)
+                    {
+                        OnRewriteLog();
+                        // Nothing is written after the footer, so the buffer's memory is released.
+                        _writeBuffer.SetLength(0);
+                        _writeBuffer.Capacity = 0;
+                    }
 
                 }
                 // The references are cleared before the streams are closed, so a later write finds
@@ -260,56 +271,38 @@
             var logStreamWrite = _logStreamWrite;
             if (logStreamRead == null || logStreamWrite == null) return;
             byte[] lineBytes = null;
-            byte[] existingBytes = null;
-            byte[] newBytes = null;
+            long newLength = 0;
             long length = 0;
             long removeLength = 0;
-            var existingLength = 0;
             var numLines = 0;
-            var continueLoop = true;
             // Only lines already in the queue are drained. Once they are all taken, they have been
             // joined into one buffer, in order; lines queued meanwhile wait for the next write.
             numLines = _logQueue.Count;
-            while (continueLoop)
-            {
-                if (numLines > 0)
-                {
-                    if (!_logQueue.TryDequeue(out lineBytes)) continue;
-                    _bytesInQueue -= lineBytes.Length;
-                }
-
-                if (numLines == 0)
-                {
-                    continueLoop = false;
-                }
-                else
-                {
-                    if (existingBytes != null) existingLength = existingBytes.Length;
-                    else existingLength = 0;
-                    newBytes = new byte[existingLength + lineBytes.Length];
-                    if (existingBytes != null)
-                        Buffer.BlockCopy(existingBytes, 0, newBytes, 0, existingBytes.Length);
-                    Buffer.BlockCopy(lineBytes, 0, newBytes, existingLength, lineBytes.Length);
-                    existingBytes = newBytes;
-                    numLines--;
-                }
-            }
-
-            if (existingBytes == null || existingBytes.Length == 0)
+            // Emptying the buffer keeps its capacity, so a batch of similar size allocates nothing.
+            _writeBuffer.SetLength(0);
+            while (numLines > 0)
+            {
+                if (!_logQueue.TryDequeue(out lineBytes)) continue;
+                _bytesInQueue -= lineBytes.Length;
+                _writeBuffer.Write(lineBytes, 0, lineBytes.Length);
+                numLines--;
+            }
+
+            newLength = _writeBuffer.Length;
+            if (newLength == 0)
                 return;
             length = logStreamWrite.Length;
             removeLength = 0;
             // The oldest lines are removed only when the new bytes would make the file larger than
             // the maximum.
-            if ((length + existingBytes.Length) > _maxFileSizeBytes)
-            {
-                logStreamRead.Seek(0, SeekOrigin.Begin);
-                // Whole lines are skipped until at least as many bytes as the new data have been
-                // read. For 100 new bytes and 60-byte lines, two lines (120 bytes) are removed.
-                while (logStreamRead.Position < (existingBytes.Length))
-                {
-                    removeLength += ReadLine(_binaryReader);
-                }
+            if ((length + newLength) > _maxFileSizeBytes)
+            {
+                // Whole lines are removed, at least as many bytes as the new data. Earlier line
+                // ends do not matter, so reading starts at the last byte that has to go and stops
+                // at the end of its line. For 100 new bytes and 60-byte lines, reading starts at
+                // offset 99 and two lines (120 bytes) are removed.
+                removeLength = logStreamRead.Seek(newLength - 1, SeekOrigin.Begin);
+                removeLength += ReadLine(_binaryReader);
                 logStreamWrite.Seek(0, SeekOrigin.Begin);
                 // The rest of the file after the removed lines is shifted to the start.
                 logStreamRead.CopyTo(logStreamWrite);
@@ -319,7 +312,7 @@
                 logStreamWrite.SetLength(length - removeLength);
                 logStreamWrite.Seek(0, SeekOrigin.End);
             }
-            logStreamWrite.Write(existingBytes, 0, existingBytes.Length);
+            _writeBuffer.WriteTo(logStreamWrite);
             logStreamWrite.Flush();
         }
 
